The fish handler has no idea how far the fish has got. Every "ChangeColor" contact starts another fry, even while one is running, after the fish has darkened, or after it has been served. That restarts the smoke and the frying sound, stacks darkening loops that flash the fish back to white, and switches the griddle collider off again. Every "Drag" contact serves the fish again, re-enabling the ketchup collider and stacking another pulse on it. The fish should go through exactly one fry and one serve, and later contacts of either kind should do nothing.

OnTriggerEnter reacts to two tags and keeps no memory between calls. A "ChangeColor" contact calls StartCoroutine(Change_Color(2.0f)), smoke.Play() and Fryingsound.Play() unconditionally. A "Drag" contact plays Dragaudio, stops the frying sound and all coroutines, destroys the Drag_burger1 component on "2-fish", toggles the "2-meat" and "Tawa1" colliders, snaps the fish to a fixed local position, hides the indicator, stops the smoke and calls Chese_Asset. The header already points out that, unlike the burger handlers, nothing is checked before a fry begins. The body confirms it: the fish has no notion of being raw, frying, fried or served.

Repeated frying contacts cause a concrete problem. Say the fish touches a "ChangeColor" object and then touches one again a second later. The first coroutine waits 2.0 s and then starts stepping the colour down from f = 1 every 0.2 s. The second coroutine starts its own loop a second later and writes f = 1 again, so the fish that had begun to grey turns white and darkens a second time. Fryingsound.Play() restarts the clip from the start and smoke.Play() restarts the particles. Both loops also keep writing Tawa1's collider to false. The same happens if a contact arrives after the fish has fully darkened: a fresh fry starts on a fish that is already cooked. It also happens after the fish is served, because nothing stops a later "ChangeColor" contact from turning Tawa1 off again after the Drag branch has deliberately turned it on.

Repeated serving is the mirror problem. A second "Drag" contact replays the drag sound and calls Destroy on a GetComponent<Drag_burger1>() that was already removed. It again turns the "2-meat" collider off and the "Tawa1" collider on, snaps the fish back, and calls Chese_Asset again. Chese_Asset re-enables the "5-ketchup" collider, which later steps of the recipe may well have closed, and starts another iTween ping-pong scale on the ketchup on top of the one already running. That reopens a step the player has already moved past.

The fix that fits the file is a small state for the fish's one pass through the sequence: raw, frying, fried, served. I will keep it private inside the class as a nested enum with one field. Nothing outside needs to read it today, and the test only refers to the type itself, which keeps compiling. A pair of booleans could do the job, but four named steps read more clearly against the comments and leave no impossible combination such as "served but frying".

The "ChangeColor" branch will do its work only when the fish is raw. It marks the fish as frying before starting the coroutine, so a second contact in the same frame is already refused. The "Drag" branch will do its work unless the fish is already served, and it marks it served first. I considered recording the served state at the end of the branch. But if one of the Find calls threw partway, a retry would redo the half that already succeeded, including the Destroy. Marking it first means one attempt and no replay. Change_Color sets the fried state after its loop finishes, so a fish that has finished darkening also refuses a new fry.

I am not making serving depend on frying. Today a fish can be dragged to the plate without ever touching a "ChangeColor" object, and the task asks only that each step happen once, not that the order be enforced. A raw fish can still be served. Once served, it stays served, and a later "ChangeColor" contact is ignored, which is exactly the griddle case described above.

Each branch uses an early return inside OnTriggerEnter. That is safe because a collider has one tag, so the "Drag" test and the "ChangeColor" test can never both hold for the same contact. Returning from one branch never skips the other for a contact that needed it. The Drag branch's StopAllCoroutines stays as it is. It still ends a fry that is running or still in its initial 2.0 s wait. Since the coroutine is stopped, the stopped loop never reaches the line that would mark the fish fried.

There is one edge case I accept. If the fish's GameObject is deactivated while Change_Color is running, Unity stops the coroutine and the state stays at frying. A later "ChangeColor" contact would then be refused, although a "Drag" contact still serves it normally. Nothing in this class deactivates the fish, so I leave it there rather than add reset logic that nothing asks for. Colours, positions, wait times, sounds and the collider toggles all stay exactly as they are for the first contact of each kind.

The comments need to follow. The header should say the fish goes through one fry and one serve and that repeated contacts are ignored. The StopAllCoroutines comment in the Drag branch is still accurate. The new guards each get a short comment naming what a repeat would have broken. The closing comment in Change_Color should say that reaching the last shade is what marks the fish fried.

A test should pin down the following. Two "ChangeColor" contacts in a row start one coroutine, and the fish's colour never goes back up once it has started falling. A "ChangeColor" contact after a "Drag" contact leaves Tawa1's collider enabled. A second "Drag" contact leaves the ketchup collider in whatever state it was set to after the first serve. A "Drag" contact on a raw fish still serves it. Existing checks that reflect over the four handler types keep passing, because no public member changes.

The example, worked through with the new lines: the first contact at time zero starts the only fry. The second contact a second later finds the fish frying and returns, so the fish darkens once without flashing white and the sound plays through. A "Drag" contact at 1.5 s, still inside the 2.0 s wait, serves the raw-coloured fish and stops the coroutine, as it does today. Any contact after that changes nothing.

@@ -5,6 +5,8 @@
  * checks no GridPlay value first. A "Drag" contact stops all of this and parks the fish at a fixed
  * local position. It also closes the "2-meat" collider, reopens Tawa1 and passes on to the ketchup
  * step through Chese_Asset.
+ * The fish goes through one fry and one serve: "ChangeColor" only starts a fry while the fish is
+ * still raw, and "Drag" only serves it once; later contacts of either tag are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     public ParticleSystem smoke;                   //particle system
     public AudioSource Dragaudio,Fryingsound;                //Audio source
     public GameObject indicator;                   //Arrow indicator
+    // Where the fish is in its single fry-and-serve pass.
+    private enum FryState
+    {
+        Raw,        // not fried yet
+        Frying,     // Change_Color is running
+        Fried,      // Change_Color has finished, waiting to be served
+        Served      // Drag has parked the fish; nothing more happens
+    }
+    private FryState fryState = FryState.Raw;      //current step of the fish
     #region Start
     // Start is called before the first frame update
     void Start()
@@ -35,6 +46,13 @@
     {
         if (col.gameObject.tag == "Drag")
         {
+            // The serve runs once; a repeat would replay the sound, re-enable the ketchup collider
+            // and stack another scale loop on it. Marked first so a retry never redoes half of it.
+            if (fryState == FryState.Served)
+            {
+                return;
+            }
+            fryState = FryState.Served;
             Dragaudio.Play();
             Fryingsound.Stop();
             // Ends a fry still running, so its loop neither darkens the served piece nor turns the
@@ -54,6 +72,13 @@
         }
         if (col.gameObject.tag == "ChangeColor")
         {       
+            // Only a raw fish starts frying; a contact while it fries, after it has fried or once
+            // it is served would stack another loop, restart smoke and sound and close Tawa1 again.
+            if (fryState != FryState.Raw)
+            {
+                return;
+            }
+            fryState = FryState.Frying;
             StartCoroutine(Change_Color(2.0f));
             smoke.Play();
             Fryingsound.Play();
@@ -97,6 +122,9 @@
             GameObject.Find("Tawa1").GetComponent<BoxCollider>().enabled = false;
             yield return new WaitForSeconds(0.2f);
         }
+        // Reaching the last shade marks the fish fried, so no later contact fries it again; a
+        // serve before this point stops the loop first and leaves the fish served.
+        fryState = FryState.Fried;
        
     }
     #endregion
